When an actinia starts a new round of stars before the previous one has finished, the earlier fish are forgotten. Fish still waiting for a launch never get a particle, particles in flight are sent off again to new targets, and WaitParticles can return too early. Let rounds overlap safely: every chosen fish gets its star, and the wait covers all rounds. A fish whose star is already on its way must not be chosen again, and should leave the candidate list like any chosen fish. A hit taken during the hit-out animation should be shown once that animation ends.

The star logic keeps everything it knows about a round in one list, `_toStars`. `CreateStars` clears it and fills it with the chosen fish, the end of the `ActiniaHitOut` clip launches a particle for each entry, and `OnParticleMoveEnds` removes a fish when its particle lands. `WaitParticles` simply polls that list until it is empty. That works as long as one round is completely over before the next begins.

Nothing in these lines enforces that, though. `_toStars.Clear()` runs whenever there are stars to give, whether the list is empty or not. If fish are still in it, they vanish from the only record of who is owed a star. The same list stands for two different states, chosen but not launched and launched but not landed, so the clear does harm in both.

Take the first state. A round chooses fish A, B and C and the hit-out clip begins. Before it ends, a second call chooses D, E and F. Today the clear drops A, B and C, and when the clip ends only D, E and F get particles. A, B and C have already been taken out of the caller's list, so they lose their star without any sign of it. With both rounds kept in the waiting list, the same clip end launches six particles.

The second state is worse. Say A, B and C have launched on `_pool[0]`, `_pool[1]` and `_pool[2]`, and D, E and F are chosen while those are in the air. The launch loop indexes the pool from zero again, so the same three particles get a second `StartMove`. Their first flight is most likely abandoned, and with it the landing that would have called `SetStarState` on the first three fish. Meanwhile `WaitParticles` watches only D, E and F, so it can finish while the first round is unresolved.

The field controller tests cells for `ItemType.Actinia`, so it probably drives these rounds, and it may well wait between them. I still have to check that. Even so, I would rather have the item be correct by itself than depend on every caller keeping to an order that its public methods do not enforce.

So I separate the two states. `_toStars` keeps its name but holds only fish whose particle has not launched. A new dictionary, `_flying`, maps each fish in the air to the particle heading for it. `_pool` then means particles that are free, and a particle leaves it on launch and comes back on landing. With that, nothing has to be cleared when a round starts, and busy particles cannot be handed out.

The pool also has to grow. Five particles are enough for the largest single round, but not for two. I keep the five prepared in `Start` and let `TakeParticle` create another when the pool is empty. In the three plus three example, the first launch leaves two free, the second takes both and creates one, and once everything has landed the pool holds six. Growth is bounded by the largest number of simultaneous flights, so I see no need to trim it.

One alternative is to refuse or postpone `CreateStars` while a round is unfinished. Refusing loses stars the player has earned, and postponing means holding on to a candidate list the caller may go on changing. Another is to key the bookkeeping by round, but nobody needs to know which round a fish came from, only whether its star is still due. Keying by fish also lets me keep the existing landing callback, which hands back exactly the fish.

That key does require each fish to be in the air at most once. A fish keeps its old star state until its particle lands, so the caller could quite reasonably offer it again in the next round. I therefore filter the candidates with `IsAwaitingStar` before choosing, and apply the same filter after each choice. The second use replaces the single `Remove`, so it takes out the chosen fish and any repeated entry of it. Offered A, D and E while A is in flight, the item now chooses only from D and E, where today it could send a second star to A.

Filtering removes the awaiting fish from the caller's list, just as choosing does. If that list is shared with other items, which I think likely, this also keeps them from spending a star on the same fish. It happens only when this item has stars to give, inside the `_toStarsLength > 0` branch. Should the filter leave nothing, the item still closes with its hit-out clip but adds no fish, which is what an empty list gives already.

Launch order needs some care. I register the fish in `_flying` before calling `StartMove`, so a landing reported immediately would still find its particle. The loop walks `_toStars`, which the landing callback no longer touches, and the list is cleared only after the loop. If a second `CreateStars` asks for `ActiniaHitOut` while it is already running, the animator may restart the clip or let it run on; either way the completion launches everyone waiting.

Overlap has a visible side as well. `_isHitPlayed` is released only when the hit-out clip ends, so a hit taken during that clip is counted without its animation, and the item then goes to `ActiniaStand` as though nothing had happened. After releasing the flag I check `_damageCounter`: above zero, the hit animation plays, otherwise the standing clip does. If a second `CreateStars` has already consumed that hit, the counter is zero and the item stands as before.

There is one trade-off. If a particle never reports its landing, its entry stays in `_flying` and `WaitParticles` keeps waiting, whereas today a later round's clear would wipe such an entry out. I accept that, because a wait already running in the present code would hang in the same way until that later round, and hiding a lost landing is how stars go missing. I should also check that `StartMove` sets the starting position itself; reused particles end up at a fish, so it probably does, and then a freshly created one behaves the same.

A test should pin down both overlaps: a second round during the hit-out clip and one during flight, each ending with every chosen fish starred and `WaitParticles` finishing only after the last landing. It should offer a fish that is already awaiting its star and see it removed from the list and starred once. It should also cover a five-fish round overlapped by a three-fish one, which forces the pool to grow to eight, and a hit during the hit-out clip, which should lead to the hit animation instead of the standing one.

@@ -2,8 +2,9 @@
  * A field item that counts its hits during a move and afterwards sends star particles to random
  * fish. Each Damage or DamageAsNearItem call adds a hit and starts the hit animation if it is not
  * already playing. CreateStars turns the count into three or five chosen fish and plays the
- * hit-out clip; when that clip ends, one pooled particle flies to each fish. WaitParticles lets a
- * coroutine wait until every particle has landed.
+ * hit-out clip; when that clip ends, one pooled particle flies to each fish. Rounds may overlap:
+ * a new round neither redirects particles in flight nor forgets fish still waiting for a launch.
+ * WaitParticles lets a coroutine wait until every particle of every round has landed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,13 @@
 	public tk2dSpriteAnimator MainAnimator;
 	private int _damageCounter;
 	public GameObject StarParticlePrefab;
+	// Particles that are free to launch; a flying one comes back here when it lands.
 	private List<ActiniaParticle> _pool;
 
+	// Chosen fish whose particle has not launched yet, whichever round chose them.
 	private List<Fish> _toStars;
+	// Particles in flight, keyed by the fish each one is heading for.
+	private Dictionary<Fish, ActiniaParticle> _flying;
 	private int _toStarsLength;
 
 	private bool _isHitPlayed;
@@ -28,16 +33,42 @@
 		//Пул частиц
 		_pool = new List<ActiniaParticle>();
 		_toStars = new List<Fish>();
-		// Five pooled particles match the largest star count, so each chosen fish gets its own
-		// particle.
+		_flying = new Dictionary<Fish, ActiniaParticle>();
+		// Five pooled particles match the largest star count of a single round; TakeParticle adds
+		// more when rounds overlap.
 		for (var i = 0; i < 5; i++)
 		{
-			var particle = Instantiate(StarParticlePrefab);
-			_pool.Add(particle.GetComponent<ActiniaParticle>());
-			particle.SetActive(false);
-			particle.transform.parent = this.transform;
+			_pool.Add(CreateParticle());
 		}
 		MainAnimator.AnimationCompleted = OnAnimationCompleted;
+	}
+
+	private ActiniaParticle CreateParticle()
+	{
+		var particle = Instantiate(StarParticlePrefab);
+		particle.SetActive(false);
+		particle.transform.parent = this.transform;
+		return particle.GetComponent<ActiniaParticle>();
+	}
+
+	// Takes a free particle out of the pool, or makes a new one when all of them are flying.
+	private ActiniaParticle TakeParticle()
+	{
+		if (_pool.Count == 0)
+		{
+			return CreateParticle();
+		}
+
+		var last = _pool.Count - 1;
+		var particle = _pool[last];
+		_pool.RemoveAt(last);
+		return particle;
+	}
+
+	// True from the moment a fish is chosen until its particle lands.
+	private bool IsAwaitingStar(Fish fish)
+	{
+		return _toStars.Contains(fish) || _flying.ContainsKey(fish);
 	}
 
 	public override void DamageAsNearItem(TilesDestroyer destroyer)
@@ -68,7 +99,9 @@
 
 		if (_toStarsLength > 0)
 		{
-			_toStars.Clear();
+			// Fish of an earlier round may still await their star. They keep their place in
+			// _toStars or _flying, and must not be chosen a second time.
+			candidates.RemoveAll(IsAwaitingStar);
 			for (var i = 0; i < _toStarsLength; i++)
 			{
 				// Fewer candidates than stars just gives fewer stars. Chosen fish are removed from
@@ -77,7 +110,8 @@
 				{
 					var random = UnityEngine.Random.Range(0, candidates.Count);
 					_toStars.Add(candidates[random]);
-					candidates.Remove(candidates[random]);
+					// The fish just chosen is awaiting its star now, so this takes it out.
+					candidates.RemoveAll(IsAwaitingStar);
 				}
 			}
 
@@ -92,13 +126,26 @@
 		{
 			for (var i = 0; i < _toStars.Count; i++)
 			{
-				// Particles launch only after the hit-out clip ends; each landing removes its fish
-				// from _toStars, which WaitParticles polls.
-				_pool[i].StartMove(_toStars[i], OnParticleMoveEnds);
-			}
-			MainAnimator.Play("ActiniaStand");
+				// Particles launch only after the hit-out clip ends. The fish is registered before
+				// StartMove, so its landing always finds the particle to give back.
+				var fish = _toStars[i];
+				var particle = TakeParticle();
+				_flying.Add(fish, particle);
+				particle.StartMove(fish, OnParticleMoveEnds);
+			}
+			_toStars.Clear();
+
 			// Clearing the flag lets the next hit animation play.
 			_isHitPlayed = false;
+			if (_damageCounter > 0)
+			{
+				// A hit came during the hit-out clip and belongs to the next round; show it now.
+				PlayHitAnimation();
+			}
+			else
+			{
+				MainAnimator.Play("ActiniaStand");
+			}
 		}
 	}
 
@@ -119,12 +166,19 @@
 	{
 		fish.SetStarState(true);
 
-		_toStars.Remove(fish);
+		// The particle has done its work and is free for another fish.
+		ActiniaParticle particle;
+		if (_flying.TryGetValue(fish, out particle))
+		{
+			_flying.Remove(fish);
+			_pool.Add(particle);
+		}
 	}
 
 	public System.Collections.IEnumerator WaitParticles()
 	{
-		while(_toStars.Count > 0)
+		// Both the fish waiting for a launch and the particles in flight hold the caller back.
+		while(_toStars.Count > 0 || _flying.Count > 0)
 		{
 			yield return null;
 		}
